The menu background camera travels between menu points at a fixed speed and only counts as arrived once a frame ends within 150 units of the target. When frames are long, a step can carry it past the point and back again indefinitely. The menu state then never settles and the bob never starts. The trip also starts and stops at full speed, which looks abrupt. Each trip should ease in and out, always end exactly on the target, take about as long as it does now at normal frame rates, and never depend on frame timing to finish.

Today the MOVING branch in Update measures the offset from the camera to the target point on every frame. If that offset is 150 units or less, the camera snaps onto the point and currState becomes targetState. Otherwise it moves by `offset.normalized * speed * Time.deltaTime`. Arrival therefore depends entirely on a step happening to end inside the 150-unit window. The comment next to the check even does the sum: at 4000 units per second and 60 fps a step is about 67 units, so it cannot jump the window.

That holds only while a step stays under 300 units, which is twice the window. Take a steady frame time of 0.1 seconds. Each step is then 400 units. If the camera is 200 units short of the point, the check fails because 200 is more than 150. The step carries it 200 units past the point. On the next frame it is still 200 units away, now on the other side, and the check fails again. The next step brings it back to 200 units short. Nothing breaks the cycle, so the camera flips around the target forever and currState stays MOVING.

The menu manager and the menu tests both expect the state to settle on the menu's own value, and the bob only runs once it does. A sustained slow frame rate can therefore leave the menu visibly shaking. The general condition is this: for any step length over 300, every remaining distance between 150 and the step length minus 150 loops in this way. The constant speed has a second, milder cost. The camera leaves at full speed and stops dead, which looks mechanical next to the smooth sine bob it settles into.

The code offers a tempting fix: shrink the step when it would pass the point, clamping it to the remaining distance. That removes the loop, but the motion still starts and stops with a jerk. It also leaves arrival tied to distance checks. Another option is to widen the 150-unit window, but that only moves the threshold to a higher step size. What I want is for time, not distance, to decide when a trip is over.

So each trip becomes a fixed-length interpolation. When a move begins, I record where the camera stands in a new moveOrigin field and reset a new moveElapsed counter. In Update the target point is picked by the same if-chain as now, with MAINMENU still falling through to startPoint. The trip's duration is the straight-line distance from moveOrigin to that point divided by speed. Both ends stay fixed for the whole trip, so recomputing the duration each frame always gives the same value and needs no extra field. Each frame adds Time.deltaTime to moveElapsed. Once moveElapsed reaches the duration, the camera is placed exactly on the point and the state switches. Before that, the position is Vector3.Lerp between origin and target at Mathf.SmoothStep(0, 1, elapsed / duration). Both are plain UnityEngine calls, and the file already uses Vector3 and Mathf.

Deriving the duration from speed keeps the existing timing. A trip of 3000 units lasts 0.75 seconds. Under the present code at 60 fps the camera covers 66.67 units per frame. After 42 frames it is 200 units out, after 43 it is about 133 units out, and on the 44th it snaps. Under the new code at the same rate, arrival comes once elapsed reaches 0.75, after about 45 frames, so the pace is essentially unchanged. At 0.1-second frames the new code arrives on the eighth frame, when elapsed reaches 0.8, whatever the distance works out to. The old code might never arrive at that rate.

SmoothStep's slope at the middle is 1.5, so the camera briefly moves at 6000 units per second halfway along. The average is still 4000. I reword the comment on speed to say it is an average that sets the trip's length and that the eased motion peaks at one and a half times it. The old description, a travel speed per second while MOVING, would no longer be accurate.

For sample positions on that 3000-unit trip: at 0.1875 seconds the fraction is 0.25 and SmoothStep gives 0.15625, so the camera is about 469 units along. At 0.375 seconds the fraction is 0.5, SmoothStep gives 0.5, and the camera is exactly 1500 units along. The present code would be at 750 and 1500 units respectively. The new motion starts slower and catches up by the middle.

A trip of zero length needs care. Asking for the menu the camera already sits on at its resting point gives a distance, and so a duration, of zero. Dividing by it must not happen. The arrival test is `moveElapsed >= moveDuration`, and moveElapsed is never negative, so a zero duration always takes the arrival branch before any division. The division in the easing branch only runs when elapsed is strictly below the duration, so the duration is positive there.

Short trips behave as before. If the camera is bobbing around the main menu point and MoveToMainMenu is called, the distance is at most 50 units. That gives a duration of at most 0.0125 seconds, so the camera lands on the first frame, just as the old 150-unit snap made it land at once.

A trip can be interrupted. If a second Move call arrives mid-flight, moveOrigin becomes the camera's current position and moveElapsed goes back to zero. The new trip therefore begins where the camera actually is, with no teleport, and eases out toward the new target. That is better than the old behaviour, where the direction simply flipped at full speed.

The five Move methods currently each repeat the same three assignments with a different target. Since each now also needs to record the origin and reset the elapsed time, I fold them into one private BeginMove that takes the target state. The public method names stay exactly as they are, because the menu manager calls all five.

The comment about moveTimer explains why resetting it means the bob starts from sin 0 with no jump. It moves into BeginMove and now says "after arrival" instead of "after the snap". It is still true, because the timer does not advance while MOVING and arrival places the camera exactly on the point. The file header described constant-speed travel with a snap when close, so I rewrite that part. The comment on targetState still holds: Update reads the field only during MOVING and copies it on arrival.

The bob branches, Start, Awake and the enum are untouched. The manager's habit of setting currState to MAINMENU directly still works, because it bypasses the move entirely and the MAINMENU branch is unchanged. A stale moveElapsed does no harm, since every trip starts with a reset.

A test should pin three things. First, with frame times held at 0.1 seconds, a move to each menu reaches that menu's state within a bounded number of frames. Second, on arrival the position equals the target point exactly. Third, partway through a trip the camera lies on the straight line between its starting position and the target. The existing slide-in-and-back cases should keep passing at normal frame rates, since trip times barely change.

@@ -1,9 +1,10 @@
 /*
  * Moves the menu background camera between a fixed point for each menu, and bobs it up and down
  * while it rests. Start records the points. Each Move method resets the bob timer and sets MOVING
- * with a target state. Update then travels toward the target at constant speed, snaps onto it when
- * close, and switches to that state's branch, which oscillates around the point. Awake registers
- * the instance in the cache so the menu manager can drive it.
+ * with a target state, remembering where the camera stood. Update then eases along the straight
+ * line from there to the target over a time set by the distance and the speed, lands exactly on
+ * the point when that time is up, and switches to that state's branch, which oscillates around
+ * the point. Awake registers the instance in the cache so the menu manager can drive it.
  */
 using UnityEngine;
 
@@ -44,9 +45,18 @@
 	/// </summary>
 	private float moveTimer = 0f;
 	/// <summary>
-	/// Travel speed in world units per second while MOVING.
+	/// Average travel speed in world units per second while MOVING. It sets how long each trip
+	/// lasts; the eased motion peaks at one and a half times this halfway along.
 	/// </summary>
 	private float speed = 4000f;
+	/// <summary>
+	/// Where the camera stood when the current trip began.
+	/// </summary>
+	private Vector3 moveOrigin;
+	/// <summary>
+	/// Seconds spent on the current trip so far.
+	/// </summary>
+	private float moveElapsed = 0f;
 
 	void Awake()
 	{
@@ -80,20 +90,22 @@
 			else if(targetState == MenuState.CREDITS)
 				targetPoint = creditsPoint;
 				
-			Vector3 offset = (targetPoint - this.transform.position);
-			// Within 150 units the camera snaps onto the point. For example, at 4000 units per
-			// second and 60 fps one step is about 67 units, so a step ends inside this window
-			// rather than jumping past it.
-			if(offset.magnitude <= 150)
+			// Both ends stay fixed for the whole trip, so its length and duration do too.
+			float moveDuration = Vector3.Distance(moveOrigin, targetPoint) / speed;
+			moveElapsed += Time.deltaTime;
+			// Time, not distance, decides arrival, so a long frame can never carry the camera past
+			// the point and leave it swinging back and forth; a zero-length trip ends at once.
+			if(moveElapsed >= moveDuration)
 			{
 				this.transform.position = targetPoint;
 				currState = targetState;
 			}
 			else
 			{
-				// Same speed at any distance, scaled by frame time.
-				offset = offset.normalized * speed * Time.deltaTime;
-				this.transform.position += offset;
+				// Ease in and out along the straight line, taking the same time overall that the
+				// average speed would.
+				float t = Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+				this.transform.position = Vector3.Lerp(moveOrigin, targetPoint, t);
 			}
 		}
 		else if(currState == MenuState.MAINMENU)
@@ -152,38 +164,40 @@
 	
 	public void MoveToMainMenu()
 	{
-		// The timer does not advance while MOVING, so after the snap the bob starts from sin 0 = 0
+		BeginMove(MenuState.MAINMENU);
+	}
+	
+	public void MoveToInstructions()
+	{
+		BeginMove(MenuState.INSTRUCTIONS);
+	}
+	
+	public void MoveToMultiplayer()
+	{
+		BeginMove(MenuState.MULTIPLAYER);
+	}
+	
+	public void MoveToHighScores()
+	{
+		BeginMove(MenuState.HIGHSCORES);
+	}
+	
+	public void MoveToCredits()
+	{
+		BeginMove(MenuState.CREDITS);
+	}
+	
+	/// <summary>
+	/// Starts a trip from wherever the camera is now, even partway through another trip.
+	/// </summary>
+	private void BeginMove(MenuState target)
+	{
+		// The timer does not advance while MOVING, so after arrival the bob starts from sin 0 = 0
 		// and the camera does not jump.
 		moveTimer = 0f;
+		moveOrigin = this.transform.position;
+		moveElapsed = 0f;
 		currState = MenuState.MOVING;
-		targetState = MenuState.MAINMENU;
-	}
-	
-	public void MoveToInstructions()
-	{
-		moveTimer = 0f;
-		currState = MenuState.MOVING;
-		targetState = MenuState.INSTRUCTIONS;
-	}
-	
-	public void MoveToMultiplayer()
-	{
-		moveTimer = 0f;
-		currState = MenuState.MOVING;
-		targetState = MenuState.MULTIPLAYER;
-	}
-	
-	public void MoveToHighScores()
-	{
-		moveTimer = 0f;
-		currState = MenuState.MOVING;
-		targetState = MenuState.HIGHSCORES;
-	}
-	
-	public void MoveToCredits()
-	{
-		moveTimer = 0f;
-		currState = MenuState.MOVING;
-		targetState = MenuState.CREDITS;
+		targetState = target;
 	}
 }
